The undo step for pasting test cases can carry the wrong name. The choice between the single-copy and the multiple-copy name rests on whatever the last menu update happened to find on the clipboard, so after a new copy, or when that update stopped early, the undo list describes an older copy. The name should always follow what the clipboard holds when the description is requested. When the paste command is enabled must not change. As the clipboard is then read more often, the clipboard handler must also be released when reading or pasting throws.

The undo text is picked in OnGetDescription by comparing the field m_SourceType with CopySourceType.MultipleInstances. A match gives the resource "Undo_MultipleMasterCopy", and anything else gives "Undo_CopyTestcase". The method never looks at the clipboard itself. Its own comment admits that the field holds the value left by the last OnUpdateCommandUi that reached the clipboard query, or the field's default before that. So the name of a paste is really the name of whatever an earlier user interface update saw.

The field is written in OnUpdateCommandUi only, and not on every path. It is reset to CopySourceType.Unknown just before the handler is loaded, but that line comes after the check for an independent format. When GetReadOnlyFormatter reports Format.NotAvailable, the method returns and the old value survives. Directly above the place where Enabled is set to false there is another return that leaves even earlier, so an update taking that way does not refresh the field either.

Take a concrete sequence. The user copies several instances, an update runs, and the query sets the field to MultipleInstances. The user then copies a single test case, and the description is requested before another update has reached the query. The present comparison is still true, so the undo step is named with "Undo_MultipleMasterCopy" although one test case is pasted. With the new lines the clipboard is read during the request, the source type is no longer MultipleInstances, and the name is "Undo_CopyTestcase".

The opposite case fails too. On a fresh command handler no update has run, so the field has its default value. If several instances are on the clipboard and the description is requested first, the result depends on that default, which is probably not MultipleInstances, and the user gets the single-copy name. Under the new lines the order of the callbacks stops mattering: the read reports MultipleInstances and the multiple-copy name is chosen.

The cause is state shared between two callbacks with no guaranteed order. Resetting the field earlier in OnUpdateCommandUi would only swap a stale value for Unknown, which is wrong just as often for a multiple copy. Filling the field in OnExecute would help only if the description is always requested after execution, and nothing here promises that. I prefer to drop the field and let OnGetDescription ask the clipboard directly.

Asking directly means OnGetDescription and OnUpdateCommandUi need the same sequence: create the utility, check for the independent format, load the handler, fetch the objects, unload. Copying that into a second method would invite the two to drift apart, so I move it into one private method, TryGetClipboardSource. It returns whether there is at least one test case and hands back the source type through an out parameter. It is static, which makes it plain that nothing is kept between calls.

The out parameter starts as CopySourceType.Unknown before anything else happens, so the early return for a missing format is well defined. GetTestcaseClipboardObjects takes the source type by ref, and an out parameter that is already assigned can be passed on that way. I leave open what the handler writes when it finds no objects, and document the value as meaningful only when the method returns true. OnGetDescription therefore requires both a true result and MultipleInstances before it uses the multiple-copy name.

For the command state the outcome has to stay the same. Today Enabled becomes false first, stays false when the format is missing or the list is empty, and turns true when the list has any entry. The new lines set false first and then assign the result of the read, which is false for a missing format and for a count of 0, and true for a count of 1 or more. I keep the initial false deliberately: if the read throws, the command is left disabled, exactly as it is now.

Since the clipboard is now consulted in one more callback, the lifetime of the handler deserves care. At present both OnExecute and OnUpdateCommandUi call Unload on the line after the handler has been used, with no finally around it. If TestcasePaste or GetTestcaseClipboardObjects throws, the using block disposes the utility but the handler is never unloaded. Adding a third reader with the same habit would make that gap wider, so the shared read unloads in a finally block.

OnExecute gets the same treatment for the paste itself. The result of TestcasePaste still becomes CommandReturnCodes.OK for true and CommandReturnCodes.Fail for false, and an exception still travels to the caller; the only difference is that the handler is released on the way. I do not catch anything there, because turning an exception into a Fail result would change what the framework gets to see. The order on success also holds: paste, unload, then disposal of the utility.

The handler id is currently written out at both Load calls. With the read in one method and the paste in another it would still appear twice, so I give it a private constant. The string value stays as it is, because it has to match the id the handler is registered under elsewhere. The resource names for the undo texts keep their spelling for the same kind of reason, and I only reduce the two MultiLanguageString constructions to one that receives the chosen name.

There is a cost. OnGetDescription was a plain comparison and now reads the clipboard, so it needs a usable WorkingContext on the command and can pass on an exception from the read. The other two callbacks already depend on the same context, so commands arriving here probably always carry one. If the framework requests descriptions very often, for tooltips for instance, the extra reads might be felt, but each update already does the same work. I accept that in exchange for a correct name.

One timing question still has to be checked. If the framework asks for the description only after execution, and the paste empties the clipboard in some situation, the read finds nothing and the single-copy name is used. Nothing in the lines of OnExecute clears the clipboard, though TestcasePaste might do so internally. Most likely the name is requested when the undo step is opened, before the paste runs, but it is worth confirming against the real command flow.

A test should pin the order independence first: read a multiple copy through OnUpdateCommandUi, put a single test case on the clipboard, request the description and expect "Undo_CopyTestcase"; then the reverse, without any update beforehand, expecting "Undo_MultipleMasterCopy". An empty clipboard should give "Undo_CopyTestcase" and a disabled command. Finally, a handler that throws from GetTestcaseClipboardObjects or TestcasePaste should still see one Unload for its Load, with the exception reaching the caller and, for the update, Enabled left at false.

@@ -21,9 +21,45 @@
     internal class PasteTestcase : BaseCommandHandler
     {
         /// <summary>
-        /// SourceType OfCopy
-        /// </summary>
-        private CopySourceType m_SourceType;
+        /// Id under which the clipboard handler is loaded.
+        /// </summary>
+        private const string ClipboardHandlerId = "Testsuite.SystemTest.UIL.Clipboard";
+
+        #region Clipboard_Access
+
+        /// <summary>
+        /// Reads the clipboard and finds out whether it holds test cases to paste and how they were copied.
+        /// Nothing is remembered between two calls.
+        /// </summary>
+        /// <param name="command">Command whose working context gives access to the clipboard</param>
+        /// <param name="sourceType">Source type of the copied test cases; only meaningful if true is returned</param>
+        /// <returns>true if there is at least one test case on the clipboard.</returns>
+        private static bool TryGetClipboardSource(ICommand command, out CopySourceType sourceType)
+        {
+            sourceType = CopySourceType.Unknown;
+
+            using (IClipboardUtility utility = ClipboardUtility.CreateDestinationSiteUtility(command.WorkingContext))
+            {
+                // Without an independent format on the clipboard there is nothing to paste.
+                if (utility.FormatterCache.GetReadOnlyFormatter(typeof(IIndependentFormatter)) == Format.NotAvailable)
+                {
+                    return false;
+                }
+
+                SystemTestcaseClipboardHandler clipboardHandler = (SystemTestcaseClipboardHandler)command.WorkingContext.DlcManager.Load(ClipboardHandlerId);
+                try
+                {
+                    List<IBrowsable> testcaseBrowsables = clipboardHandler.GetTestcaseClipboardObjects(utility.FormatterCache, ref sourceType);
+                    return testcaseBrowsables.Count > 0;
+                }
+                finally
+                {
+                    command.WorkingContext.DlcManager.Unload(clipboardHandler);
+                }
+            }
+        }
+
+        #endregion Clipboard_Access
 
         #region Command_Callbacks
 
@@ -55,12 +91,18 @@
             // The utility is disposed when the block exits, whether the paste succeeds or fails.
             using (IClipboardUtility utility = ClipboardUtility.CreateDestinationSiteUtility(command.WorkingContext))
             {
-                // The clipboard handler is loaded for this paste only and unloaded right after it.
-                SystemTestcaseClipboardHandler clipboardHandler = (SystemTestcaseClipboardHandler)command.WorkingContext.DlcManager.Load("Testsuite.SystemTest.UIL.Clipboard");
-                bool returnValue = clipboardHandler.TestcasePaste(utility.FormatterCache, destinationSite);
-                command.WorkingContext.DlcManager.Unload(clipboardHandler);
-                // A false result from the paste is reported as Fail.
-                return new CommandResult(returnValue ? CommandReturnCodes.OK : CommandReturnCodes.Fail);
+                // The clipboard handler is loaded for this paste only and unloaded even if the paste throws.
+                SystemTestcaseClipboardHandler clipboardHandler = (SystemTestcaseClipboardHandler)command.WorkingContext.DlcManager.Load(ClipboardHandlerId);
+                try
+                {
+                    bool returnValue = clipboardHandler.TestcasePaste(utility.FormatterCache, destinationSite);
+                    // A false result from the paste is reported as Fail.
+                    return new CommandResult(returnValue ? CommandReturnCodes.OK : CommandReturnCodes.Fail);
+                }
+                finally
+                {
+                    command.WorkingContext.DlcManager.Unload(clipboardHandler);
+                }
             }
         }
 
@@ -104,6 +146,7 @@
 
         /// <summary>
         /// This function implements the callback mechanism of OnGetDescription command of Undoaction framework.
+        /// The description follows the clipboard contents at the time of the call.
         /// </summary>
         /// <param name="command">Id of the command to be executed</param>
         /// <param name="simpleDescription">Gives short description of command</param>
@@ -117,12 +160,12 @@
                 throw new ArgumentNullException("command");
             }
 
-            // m_SourceType holds the value left by the last OnUpdateCommandUi that reached the
-            // clipboard query, or the field's default before that. When the clipboard held
-            // multiple instances, the undo step gets the multiple-copy name.
-            MultiLanguageString description = m_SourceType == CopySourceType.MultipleInstances ?
-                new MultiLanguageString("Undo_MultipleMasterCopy", typeof(Pnv).Assembly.ManifestModule.Name, typeof(Pnv).FullName) :
-                new MultiLanguageString("Undo_CopyTestcase", typeof(Pnv).Assembly.ManifestModule.Name, typeof(Pnv).FullName);
+            // The clipboard is read here, so the name does not depend on an earlier OnUpdateCommandUi.
+            // When it holds multiple instances, the undo step gets the multiple-copy name.
+            CopySourceType sourceType;
+            bool isMultipleCopy = TryGetClipboardSource(command, out sourceType) && sourceType == CopySourceType.MultipleInstances;
+            string descriptionId = isMultipleCopy ? "Undo_MultipleMasterCopy" : "Undo_CopyTestcase";
+            MultiLanguageString description = new MultiLanguageString(descriptionId, typeof(Pnv).Assembly.ManifestModule.Name, typeof(Pnv).FullName);
 
             // Set return values
             simpleDescription = detailedDescription = tooltipText = description;
@@ -158,30 +201,13 @@
                 return true;
             }
 
-            // Stays disabled until test case objects are found on the clipboard; every early
-            // return below leaves it disabled.
+            // Disabled first, so that the command stays disabled if reading the clipboard throws.
             updateUi.Enabled = false;
 
-            using (IClipboardUtility utility = ClipboardUtility.CreateDestinationSiteUtility(command.WorkingContext))
-            {
-                // Without an independent format on the clipboard there is nothing to paste.
-                if (utility.FormatterCache.GetReadOnlyFormatter(typeof(IIndependentFormatter)) == Format.NotAvailable)
-                {
-                    return true;
-                }
-
-                m_SourceType = CopySourceType.Unknown;
-                SystemTestcaseClipboardHandler clipBoardTestcaseHandler = (SystemTestcaseClipboardHandler)command.WorkingContext.DlcManager.Load("Testsuite.SystemTest.UIL.Clipboard");
-                List<IBrowsable> testcaseClipboardBrowsables = clipBoardTestcaseHandler.GetTestcaseClipboardObjects(utility.FormatterCache, ref m_SourceType);
-                command.WorkingContext.DlcManager.Unload(clipBoardTestcaseHandler);
-                // An empty list keeps the command disabled.
-                if (testcaseClipboardBrowsables.Count <= 0)
-                {
-                    return true;
-                }
-
-                updateUi.Enabled = true;
-            }
+            // Enabled only if there are test case objects on the clipboard; how they were copied
+            // does not matter here.
+            CopySourceType sourceType;
+            updateUi.Enabled = TryGetClipboardSource(command, out sourceType);
             return true;
         }
         #endregion Command_Callbacks
